Refreshing the folder watcher list drops whatever the user has selected, so anyone working with a watcher has to find and pick it again each time the list updates. A refresh should leave the same watchers selected, as long as they still exist.

RefreshFolderWatchersList empties the ListView with Items.Clear and builds fresh rows from the application's watchers. The selection belongs to the old ListViewItem objects, so it goes when they go, and the summary comment even says so. The refresh runs from application events as well as from commands and panel code, so a user can probably lose a selection without having done anything to the list.

I want to keep the full rebuild and carry the selection across it. Patching rows in place would also preserve the selection, but it needs matching, insertion and removal logic for every column, which is far more than this calls for. Remembering selected indexes would be shorter but wrong once a watcher is added or removed ahead of the selected one. The row Tag already holds the watcher so that a row can be mapped back to it, which makes the Tag the natural key: I collect the Tags of the selected rows before the clear, and each new row whose watcher is in that collection gets selected.

Take watchers A, B and C with B selected. Today a refresh leaves three rows and none selected; with the change B is selected again. If A has been removed in the meantime, B moves from index 1 to index 0 and is still the selected row, where an index would have pointed at C. If B itself is gone, nothing matches and nothing is selected. Several selected rows all come back, and an empty selection stays empty.

Setting Selected raises the list's selection events, so I do it only after the Tag is assigned; a handler that reads the Tag then finds the watcher. Any such handler now also runs during a refresh, and I should check that it copes with that. The summary comment has to change, since its claim about losing the selection becomes false. A test should pin down the B case, the case where an earlier watcher disappears, and the case where the selected one does.

@@ -308,7 +308,8 @@
     #region Folder Watcher Methods
     /// <summary>
     /// Rebuilds the whole folder watcher list from the application's collection each time, rather
-    /// than patching single rows, so any selection in the list is lost.
+    /// than patching single rows. Watchers that were selected before and still exist are selected
+    /// again in the new rows.
     /// </summary>
     private void RefreshFolderWatchersList()
     {
@@ -318,6 +319,14 @@
       }
       else
       {
+        // The selection is remembered by watcher rather than by index, because watchers may have
+        // been added or removed since the rows were built.
+        ArrayList selectedWatchers = new ArrayList();
+        foreach (ListViewItem selectedItem in _folderWatchers.SelectedItems)
+        {
+          selectedWatchers.Add(selectedItem.Tag);
+        }
+
         // Clearing first keeps watchers from appearing twice when the list is refreshed
         // repeatedly.
         _folderWatchers.Items.Clear();
@@ -363,6 +372,12 @@
           // The row Tag keeps the watcher object so a selected row can be mapped back to its
           // watcher.
           item.Tag = folderWatcher;
+
+          // Selected only once the Tag is set, so selection handlers can already read the watcher.
+          if (selectedWatchers.Contains(folderWatcher))
+          {
+            item.Selected = true;
+          }
         }
       }
     }
